The cost estimate offers a quick prototype and a full app, each with minute ranges. Those ranges can come from a template picked for the user's objective, from the default template, or from configured fallback numbers, but nothing in the returned options says which. A generic guess therefore looks exactly as trustworthy as a matched estimate. Each option should state where its minutes came from, distinguishing these three cases, so the UI can present rough figures as rough. The existing labels, descriptions, minute ranges and order of options must stay as they are, and existing code that builds an option must keep compiling.

The service builds up to two options, and each one carries a first preview range and a completion range. For the prototype, `GetDepthOptions` takes whatever `ResolveTemplateForDepth` yields for "poc" and, when that is null, moves straight on to `_registry.Get(_options.DefaultTemplateId)`. For the full app there is no default template; a null result sends each value to the matching `_options.FullFallback...` range instead. By the time the list is returned, the knowledge of which path was taken is gone.

The loss is sharpest for the prototype. The `??` expression folds the matched template and the default template into one `poc` variable, so nothing after that line can tell them apart. For the full app the information still exists, because `full` is either null or not, but it is only used to choose numbers and is never passed on. `TemplateId` does not help a consumer either, since both entries set it to null whichever path supplied the minutes.

Take an empty objective, with a default template whose first preview range is [5, 12] and a configured completion fallback of [30, 60]. Today the prototype option carries [5, 12] and the full option carries [30, 60]. Now take an objective for which a template is selected at both depths, with those same ranges in the manifests. The two results are identical in every field, although the first is a generic guess and the second is specific to what the user asked for. With the new lines the first call reports "default-template" for the prototype and "configured" for the full app, while the second reports "objective" for both.

The simplest idea would be to start filling in `TemplateId`. I decide against it for two reasons. Both entries set it to null explicitly, which looks deliberate, and a client probably sends that value back when the user picks a depth, so filling it could pin a template where selection is meant to happen later. It would also answer the wrong question: a template id alone does not say whether the template was chosen for the objective or is merely the default.

A boolean saying "this is a fallback" would be smaller, but the two fallbacks are not equally rough. The default template's minutes at least belong to a real template, whereas the configured ranges belong to none. Three named values keep that difference. I make them strings rather than an enum because the option already identifies its depth with plain strings such as "poc" and "full", and an enum could come out as a number depending on how serialization is set up. The values live in a small constants class so that they are spelled in one place.

The new value goes on the record as an init-only property, `EstimateSource`, and not as another positional parameter. A positional parameter with a default would keep constructor calls compiling, but it would change the deconstruction shape. The property leaves both alone. It is nullable, and null means that whoever created the option did not state a source; defaulting to "objective" would make a claim on behalf of code that never made it. Options returned by this service always set it, in both entries.

In the prototype branch I keep the result of the selection in its own variable, `matchedPoc`, and derive `poc` from it with the same `??`. The registry is still consulted only when the selection is null, and an option is still added only when `poc` ends up non-null. If neither step finds a template there is no prototype entry, so there is no source to report and no new case to handle.

For the full app, the present lines test `full is not null` three separate times: once for the description and once for each range. Adding a fourth test for the source would work, but it would allow the label and the numbers to drift apart in a later change. I choose both ranges and the source in a single conditional instead, and build the description from the chosen completion range. The wording around the range is the same in both of today's branches, so the resulting text does not change.

One thing still has to be checked: whether the selector ever returns a catch-all template of its own for an objective it does not recognise. If it does, that option would say "objective", which is accurate about who chose the template but perhaps generous about how good the match is. I accept that here, because this service should report which path it took and not second-guess the selector. Callers ask through `GetDepthOptions` with an optional objective and get back a list of options, and that contract stays as it is; anything that serializes the options will probably show one extra field.

Tests should pin the source for each path: an empty objective with a default template registered gives "default-template" and "configured", and a selection at both depths gives "objective" twice. A mixed case is worth having too, where only the prototype finds a match, since it proves that the two entries are labelled independently. Each of these should also assert the ranges and the description, so that the source is checked against the numbers it describes. A last case with no prototype template at all should still yield a single full entry with its source set.

@@ -2,8 +2,9 @@
  * Builds the two depth choices, prototype and full app, shown when estimating cost. For each depth
  * it asks the template selector which template the objective would get and reads that manifest's
  * minute ranges. The prototype falls back to the registry's default template, and the full app
- * falls back to configured minute ranges. FormatRange turns a two-number range into the text used
- * in each description.
+ * falls back to configured minute ranges. Each option names the source of its minutes, so the UI
+ * can tell an estimate matched to the objective from a generic one. FormatRange turns a two-number
+ * range into the text used in each description.
  */
 using Microsoft.Extensions.Options;
 
@@ -16,7 +17,27 @@
     string Description,
     string? TemplateId,
     int[] FirstPreviewMinutes,
-    int[] CompleteMinutes);
+    int[] CompleteMinutes)
+{
+    /// <summary>
+    /// Where the minute ranges came from: one of <see cref="ScaffoldEstimateSources"/>, or null
+    /// when the creator of the option did not state it.
+    /// </summary>
+    public string? EstimateSource { get; init; }
+}
+
+/// <summary>Values for <see cref="ScaffoldDepthEstimate.EstimateSource"/>.</summary>
+public static class ScaffoldEstimateSources
+{
+    /// <summary>Minutes of the template selected for the given objective.</summary>
+    public const string Objective = "objective";
+
+    /// <summary>Minutes of the default template, used when none was selected.</summary>
+    public const string DefaultTemplate = "default-template";
+
+    /// <summary>Configured minutes that belong to no template.</summary>
+    public const string Configured = "configured";
+}
 
 public sealed class ScaffoldEstimateService : IScaffoldEstimateService
 {
@@ -38,7 +59,8 @@
     {
         // An empty objective skips the selector, so the prototype then always uses
         // DefaultTemplateId; if the registry also yields null, no "poc" entry is added.
-        var poc = ResolveTemplateForDepth(objective, "poc") ?? _registry.Get(_options.DefaultTemplateId);
+        var matchedPoc = ResolveTemplateForDepth(objective, "poc");
+        var poc = matchedPoc ?? _registry.Get(_options.DefaultTemplateId);
         var full = ResolveTemplateForDepth(objective, "full");
         var list = new List<ScaffoldDepthEstimate>(2);
         if (poc is not null)
@@ -49,12 +71,23 @@
                 Description: $"Frontend only with sample data — first preview in {FormatRange(poc.Manifest.EstimatedFirstPreviewMinutes)}",
                 TemplateId: null,
                 FirstPreviewMinutes: poc.Manifest.EstimatedFirstPreviewMinutes,
-                CompleteMinutes: poc.Manifest.EstimatedCompleteMinutes));
+                CompleteMinutes: poc.Manifest.EstimatedCompleteMinutes)
+            {
+                EstimateSource = matchedPoc is not null
+                    ? ScaffoldEstimateSources.Objective
+                    : ScaffoldEstimateSources.DefaultTemplate,
+            });
         }
 
-        var fullDescription = full is not null
-            ? $"Backend and database — ready in {FormatRange(full.Manifest.EstimatedCompleteMinutes)}"
-            : $"Backend and database — ready in {FormatRange(_options.FullFallbackEstimatedCompleteMinutes)}";
+        // Both ranges and their source are chosen together, so the source always fits the numbers.
+        var (fullFirstPreview, fullComplete, fullSource) = full is not null
+            ? (full.Manifest.EstimatedFirstPreviewMinutes,
+                full.Manifest.EstimatedCompleteMinutes,
+                ScaffoldEstimateSources.Objective)
+            : (_options.FullFallbackEstimatedFirstPreviewMinutes,
+                _options.FullFallbackEstimatedCompleteMinutes,
+                ScaffoldEstimateSources.Configured);
+        var fullDescription = $"Backend and database — ready in {FormatRange(fullComplete)}";
         // The "full" entry is always added, so the list holds one or two items, with "poc" first
         // when it exists.
         list.Add(new ScaffoldDepthEstimate(
@@ -62,19 +95,18 @@
             Label: "Full app",
             Description: fullDescription,
             TemplateId: null,
-            FirstPreviewMinutes: full is not null
-                ? full.Manifest.EstimatedFirstPreviewMinutes
-                : _options.FullFallbackEstimatedFirstPreviewMinutes,
-            CompleteMinutes: full is not null
-                ? full.Manifest.EstimatedCompleteMinutes
-                : _options.FullFallbackEstimatedCompleteMinutes));
+            FirstPreviewMinutes: fullFirstPreview,
+            CompleteMinutes: fullComplete)
+        {
+            EstimateSource = fullSource,
+        });
         return list;
     }
 
     private ScaffoldTemplate? ResolveTemplateForDepth(string objective, string depth)
     {
         // Without an objective there is nothing to select on; null sends callers to their
-        // fallbacks.
+        // fallbacks, and the option's EstimateSource then names the fallback that was used.
         if (string.IsNullOrWhiteSpace(objective))
         {
             return null;
